The texture tests mostly trust what the library returns immediately after a change. For the per-object textures, and for deleted and cloned files, nothing proves that the change is still there once the GUI archives are saved and all archives are opened again, which is what a user meets on the next start. A setter or delete that only touched what is held in memory would pass. Every kind of object texture, and the delete and clone checks, should also be verified after a save and reopen. The existing immediate checks must stay as they are.

The per-object theory compares the picture with texture.Get() and, for kinds that have a delete call, asserts that Get returns null after texture.Delete(). Between those steps nothing is saved and nothing is reopened. Both answers therefore come from the same static FifaEnvironment state that the change has just gone through. The read assertions on t20__1.fsh and bnr_1.big work the same way: the file is deleted, the read returns null, and the test ends, with only t20__1.fsh also looked up in a freshly opened FatFile.

That leaves a gap, mostly on the GUI side. FifaEnvironment has a separate SaveGui call, so a GUI change probably lives in memory until that call writes it. If a setter changed the open archive but left it in a state that SaveGui skips or writes wrongly, the present checks would still succeed. Zdata changes probably reach the disk straight away, but for the object textures this theory does not establish that either, because it never opens the fat a second time.

Take the kind "kit". Its name has three letters, so the picture is a 16×16 Pattern with seed 3. Today Get has to return those pixels, then Delete has to return true, and the next Get has to be null, all against one opening of the archives. Under the new lines the same picture is set, the archives are saved and reopened, and only then are the pixels compared. Delete follows, then another reopen, then the null check. If the delete were lost on reopening, the present test would pass and the new one would fail at its last assertion.

I could put the reopening inside the existing theory, between its steps, but that would change what it covers. At the moment it deletes a texture whose replacement has not been explicitly saved, and that order is worth keeping because the programs can do the same within one session. With a reopen in between, the delete would always start from freshly opened archives. A second theory keeps both orders covered, and the name of a failing test also says which of the two went wrong: the immediate change or its persistence.

Two theories over the same kinds need one list. The kinds currently stand as InlineData attributes on the one theory, and copying twenty-two names would invite the copies to drift apart, so that a new kind gets only half the checks. I move the names into a public static Kinds member that both theories take through MemberData. Each row is still a single string, in the same order, so the existing theory receives exactly the arguments it receives today. An object[][] built with Select and ToArray is enough here, and System.Linq is already in use for calls of that sort.

The save and reopen goes into a small static helper, Reopen, which calls SaveGui, then OpenFat, then OpenGui. The order matters: opening the GUI archives before saving would probably throw away the very change under test. I reopen the fat for every kind as well as the GUI archives, instead of recording on each Texture where it is stored. Such a flag would be one more thing to get wrong, and a wrong value would quietly weaken the check. For a zdata kind the GUI save should have nothing of interest to write, and calling it anyway costs little.

The objects themselves are looked up once, before the change, and used again after the reopen. Their getters probably go through FifaEnvironment on every call, so they should see the newly opened archives. I do not reload the databases or the lists after reopening, because the subject is the texture files and not the records. Kinds whose Delete is null still get the check on the set picture and then stop, in line with the existing guard.

The delete assertions on t20__1.fsh and bnr_1.big gain a second round after Reopen. Both originals must still read as null. At the same point I check the two clones, t20__8.fsh and bnr_8.big, against the sample colours of the files they came from. That pins down something useful besides persistence: a clone has to carry its own data, and it must not go bad when its source is deleted and the archive is written out.

Two comments would become false and need to follow. The one explaining why the databases are opened inside the theory says that only this theory needs them, and there are now two that do. The file's opening comment says that one theory runs the steps for every kind, so it has to mention the second and what it adds.

What remains to be confirmed is that SaveGui copes with an archive in which an entry has just been deleted, and with archives that have no change at all. Both are ordinary situations for the programs, so a failure there would be a genuine finding about the library and no reason to soften the test. No existing assertion is dropped or relaxed, and nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * ball models into X files. Read-back images are checked in one of two ways: pixel by pixel
  * against a generated Pattern, or against an 8×8 sample whose corner colour GameFolder.Colour
  * gives for that file name. Per-object textures are wrapped by Of into Texture delegates, so one
- * theory runs the same get/set/delete steps for every kind. FifaEnvironment is static, and the
+ * theory runs the same get/set/delete steps for every kind, and a second one checks that a set or
+ * a delete is still there once the archives are reopened. FifaEnvironment is static, and the
  * assembly attribute in Ui.cs turns off parallel test runs, so tests never share its state at the
  * same time.
  */
@@ -84,6 +85,17 @@
 			Assert.Equal(new Size(8, 8), actual.Size);
 			Assert.Equal(GameFolder.Colour(fshName, image).ToArgb(), actual.GetPixel(0, 0).ToArgb());
 			Assert.Equal(GameFolder.Colour(fshName, image).ToArgb(), actual.GetPixel(7, 7).ToArgb());
+		}
+
+		/// <summary>
+		/// Saves the GUI archives, then opens the fat and the GUI archives again, so that the reads
+		/// that follow see only what was written.
+		/// </summary>
+		private static void Reopen()
+		{
+			FifaEnvironment.SaveGui();
+			FifaEnvironment.OpenFat();
+			FifaEnvironment.OpenGui();
 		}
 
 		private string Fat
@@ -180,6 +192,13 @@
 			Assert.Null(FifaEnvironment.GetBmpFromZdata("t20__1.fsh", 0));
 			Assert.True(FifaEnvironment.DeleteFileFromGui("data/gui/assets/banners/bnr_1.big"));
 			Assert.Null(FifaEnvironment.GetFshFromGui("data/gui/assets/banners/bnr_1.big"));
+
+			// Reopened archives still lack both files, and each clone outlives its source.
+			Reopen();
+			Assert.Null(FifaEnvironment.GetBmpFromZdata("t20__1.fsh", 0));
+			Assert.Null(FifaEnvironment.GetFshFromGui("data/gui/assets/banners/bnr_1.big"));
+			AssertSample("t20__1.fsh", FifaEnvironment.GetBmpFromZdata("t20__8.fsh", 0));
+			AssertSample("bnr_1.fsh", FifaEnvironment.GetBmpFromGui("data/gui/assets/banners/bnr_8.big"));
 		}
 
 		// ---- 4. per-object textures ---------------------------------------------------------
@@ -264,16 +283,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Every kind that Of knows, one per row, for the theories below.
+		/// </summary>
+		public static readonly object[][] Kinds = new[]
+		{
+			"team logo", "team gui logo", "team banner", "team flags", "kit", "mini kit", "ball", "shoes", "gloves", "armband",
+			"crowd", "grass", "net", "stadium texture", "covermap", "preview", "background", "referee face", "referee hair",
+			"player face", "player hair", "player photo"
+		}.Select(kind => new object[] { kind }).ToArray();
+
 		[Theory]
-		[InlineData("team logo"), InlineData("team gui logo"), InlineData("team banner"), InlineData("team flags"), InlineData("kit"),
-			InlineData("mini kit"), InlineData("ball"), InlineData("shoes"), InlineData("gloves"), InlineData("armband"), InlineData("crowd"),
-			InlineData("grass"), InlineData("net"), InlineData("stadium texture"), InlineData("covermap"), InlineData("preview"),
-			InlineData("background"), InlineData("referee face"), InlineData("referee hair"), InlineData("player face"),
-			InlineData("player hair"), InlineData("player photo")]
+		[MemberData(nameof(Kinds))]
 		public void AnObjectGetsSetsAndDeletesItsTexture(string kind)
 		{
 			// The databases and lists are opened here rather than in the constructor, because only
-			// this theory needs them to find its objects.
+			// this theory and the next need them to find their objects.
 			FifaEnvironment.OpenFifaDb();
 			FifaEnvironment.OpenLangDb();
 			FifaEnvironment.LoadLists();
@@ -290,6 +315,27 @@
 			{
 				// A successful delete must leave Get returning null.
 				Assert.True(texture.Delete());
+				Assert.Null(texture.Get());
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Kinds))]
+		public void ASetOrDeletedTextureStaysSoInTheReopenedArchives(string kind)
+		{
+			FifaEnvironment.OpenFifaDb();
+			FifaEnvironment.OpenLangDb();
+			FifaEnvironment.LoadLists();
+			Texture texture = Of(kind);
+			Bitmap picture = Pattern(16, 16, kind.Length);
+			Assert.True(texture.Set(picture));
+			Reopen();
+			AssertPixels(picture, texture.Get());
+			if (texture.Delete != null)
+			{
+				// The delete starts from the reopened archives and must itself survive a reopening.
+				Assert.True(texture.Delete());
+				Reopen();
 				Assert.Null(texture.Get());
 			}
 		}
